Only the home scene's blood button is built the way a loaded scene builds a button, with a picture and a child caption. The play, exit, sound and rate buttons, the exit dialog's yes and no buttons, and the shop's buy and play buttons are bare. Not even the blood button has its picture set as its target graphic. Code that reads or writes a button's caption, or tints its graphic, therefore finds nothing on most buttons. Every built button should carry a target-graphic Image and a "label" caption, and callers need an easy way to reach that caption.

Today the builders create each button with the private Add helper, which makes a named child under the inactive root and puts a Button on it. Nothing else happens to most buttons. The blood button is the one exception. After its Button exists, Home adds an Image to the same object and a Text child named "label". The comment there says this is so Program.Describe can print that label. The home builder creates four other buttons the bare way, and the exit dialog gets two more. The shop's ButtonBuy and ButtonPlayGame also come out of Add<Button> with nothing but a listener.

So the built scene is uneven in a way a loaded scene is not. In a loaded scene every button has an Image that serves as its target graphic and a Text child that serves as its caption. Here, asking Scenes.Home().playButton for a Text in its children returns null. On the blood button the same question returns the label, but its targetGraphic is still null, because nothing in these lines assigns it. Adding an Image next to a Button at run time does not hook the two together. Any handler that changes a caption, such as a price on the buy button or a yes/no prompt in the dialog, would hit a missing object on all buttons but one. Interactable tinting would also have no graphic to act on anywhere.

I want one builder for buttons that produces the full shape every time. It creates the child with an Image, adds the Button on that same object, sets the Image as targetGraphic, and adds a Text child named "label". The blood button's special-case lines then go away. It is built by the same helper and keeps exactly the structure it has now: an Image on the button object and a Text child called "label". The only difference is that the target graphic is now wired. The comment beside it changes to say that every button has this shape and that Describe prints the label for bloodButton.

The helper builds on Add rather than copying it. Add<Image> already parents the new object under the given parent before the component goes on. It turns the Transform into a RectTransform, exactly as it does for iconPlayer, iconLock and the panels today. The Button then lands on an object that is already under the inactive root. For the yes and no buttons the parent is the exit dialog, which is still active itself at that point but sits under the inactive root. Nothing wakes early, so the ordering argument in the header comment still holds. The one visible difference is component order: the Image now comes before the Button on the blood button. Nothing here reads components by index, so that should not matter.

I also want a small public accessor that returns a built button's caption by finding the "label" child and its Text. Tests and Program can then read or set captions without repeating the child name. It assumes the button came from these builders. Every button the builders make now has that child, so I don't add a null guard. A missing label would mean a button built some other way, and failing loudly is right in that case.

I could instead keep Add<Button> everywhere and bolt the Image and Text onto each button after the fact, as the blood button does now. That spreads the same three lines over nine buttons and still forgets targetGraphic. I could also give the captions initial strings. I won't. The blood label's text is probably set by HomeSceneUI or read as-is by Describe, and filling it in here could change what Describe prints. The captions stay empty, as the blood label is today.

In the shop, ButtonBuy and ButtonPlayGame are still assigned from buy.gameObject and play.gameObject. Their listeners are still added to BuyCar and PlayGame, and the comment about only those two being wired stays true. Only the shape of the two objects changes. Sliders, images, panels and texts keep their current construction. None of them are buttons, and Panel deliberately builds a bare Image that is shown later.

Two doc comments have to follow. The file header says the root stays inactive while fields and listeners are filled, and that list now also covers button graphics and labels. The class summary mentions serialized fields and listeners, and it should say that buttons get their graphic and caption too. No name that callers use changes. Home and Shop keep their signatures, and every field they fill points at the same kind of object as before.

A test should pin the new shape. For Scenes.Home(), each of the five home buttons should have a targetGraphic that is the Image on the button's own object and a non-null caption from the accessor. The exit dialog's yes and no buttons should have the same, even though the dialog is still inactive. For Scenes.Shop(), ButtonBuy and ButtonPlayGame should carry a Button with its Image and caption, and clicking buy should still reach BuyCar. The existing checks, such as "BEST: 42" on bestText, should pass unchanged because bestText is untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds a scene's script and its child objects under a root that stays inactive while every
- * serialized field and listener is filled. Only then is the root activated. This order matters
- * because AddComponent on an active object runs Awake at once, and Awake would then see empty
- * fields. Program.Build calls Home or Shop after SceneManager.LoadScene has destroyed the previous
+ * serialized field and listener is filled, and while every button gets the Image that is its
+ * target graphic and the child Text that is its label. Only then is the root activated. This
+ * order matters because AddComponent on an active object runs Awake at once, and Awake would then
+ * see empty fields. Program.Build calls Home or Shop after SceneManager.LoadScene has destroyed the previous
  * root. Objects left inactive, namely the exit dialog and the shop panels, do not wake until
  * something shows them.
  */
@@ -11,25 +12,24 @@
 
 /// <summary>
 /// Builds the objects of the home and shop scenes as a scene load does: inactive, with their
-/// serialized fields and button listeners filled, then activated so that they wake.
+/// serialized fields and button listeners filled and every button given its graphic and label,
+/// then activated so that they wake.
 /// </summary>
 public static class Scenes {
     public static HomeSceneUI Home() {
         var root = Root("HomeSceneUI");
         var home = root.AddComponent<HomeSceneUI>();
-        home.playButton = Add<Button>(root, "playButton");
-        home.exitButton = Add<Button>(root, "exitButton");
-        home.soundButton = Add<Button>(root, "soundButton");
-        home.rateButton = Add<Button>(root, "rateButton");
-        home.bloodButton = Add<Button>(root, "bloodButton");
-        // The Image and the child Text give the blood button a picture and a label, and
-        // Program.Describe prints that label for bloodButton.
-        home.bloodButton.gameObject.AddComponent<Image>();
-        Add<Text>(home.bloodButton.gameObject, "label");
+        // Every button carries an Image as its target graphic and a child Text named "label",
+        // and Program.Describe prints that label for bloodButton.
+        home.playButton = LabelledButton(root, "playButton");
+        home.exitButton = LabelledButton(root, "exitButton");
+        home.soundButton = LabelledButton(root, "soundButton");
+        home.rateButton = LabelledButton(root, "rateButton");
+        home.bloodButton = LabelledButton(root, "bloodButton");
         home.bestText = Add<Text>(root, "bestText");
         home.exit = Add<Exit>(root, "exit");
-        home.exit.yesButton = Add<Button>(home.exit.gameObject, "yesButton");
-        home.exit.noButton = Add<Button>(home.exit.gameObject, "noButton");
+        home.exit.yesButton = LabelledButton(home.exit.gameObject, "yesButton");
+        home.exit.noButton = LabelledButton(home.exit.gameObject, "noButton");
         // Hidden before the root is activated, so Exit's Awake, which hooks the yes and no
         // buttons, runs only when Show first activates the dialog.
         home.exit.gameObject.SetActive(false);
@@ -48,12 +48,12 @@
             // Sprite i is named "character i+1", so index 0 prints as character 1.
             shop.sprIconPlayer[i] = new Sprite { name = "character " + (i + 1) };
         }
-        var buy = Add<Button>(root, "ButtonBuy");
+        var buy = LabelledButton(root, "ButtonBuy");
         // Only buy and play are wired as listeners here; Program's other shop clicks call the
         // handlers directly.
         buy.onClick.AddListener(shop.BuyCar);
         shop.ButtonBuy = buy.gameObject;
-        var play = Add<Button>(root, "ButtonPlayGame");
+        var play = LabelledButton(root, "ButtonPlayGame");
         play.onClick.AddListener(shop.PlayGame);
         shop.ButtonPlayGame = play.gameObject;
         shop.iconLock = Add<Image>(root, "iconLock").gameObject;
@@ -86,6 +86,25 @@
         return g.AddComponent<T>();
     }
 
+    /// <summary>
+    /// The caption of a button built here, found by the child name every builder gives it.
+    /// </summary>
+    public static Text Label(Button button) {
+        return button.transform.Find("label").GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// A button as a scene holds one: an Image that is its target graphic and a child Text named
+    /// "label" for its caption. Like every child, it waits under the inactive root to wake.
+    /// </summary>
+    private static Button LabelledButton(GameObject parent, string name) {
+        var image = Add<Image>(parent, name);
+        var button = image.gameObject.AddComponent<Button>();
+        button.targetGraphic = image;
+        Add<Text>(image.gameObject, "label");
+        return button;
+    }
+
     private static GameObject Panel(GameObject parent, string name) {
         var panel = Add<Image>(parent, name).gameObject;
         panel.SetActive(false);
